I/O labels show "?" for every input with a dedicated function. Start, stop, fault reset, Modbus start, memory reset, brake relay monitor, limit-switch inputs and the two hard-start inputs all get "?". Anyone looking at the I/O page cannot tell these inputs apart or see what they do. Each of these kinds should get a short, readable label like the other capabilities have. Unknown or combined values should still show "?".

GetDescription is a plain switch on the capability. It has a case for None, the four generic digital and analog kinds, FLS and BLS, the six encoder channels, the three STO kinds, STEP and DIR. Anything else falls to the default branch and returns "?". The enum has a whole block of dedicated-function inputs, Digital_In_Start (1 << 17) through Digital_In_HardStart_High_Low (1 << 27), and none of them has a case. The doc comment above the method says as much: every Digital_In_* member gives "?". The I/O form sets button text straight from GetDescription, and it checks for Digital_In_LS_Input and Digital_In_HardStart_Enable among others. So these inputs probably reach the label code and end up showing a question mark.

The fix belongs in the switch itself, next to the existing fixed labels. I could map the flag names to text generically, for example by formatting the enum name. That would produce "Digital_In_Fault_Reset" instead of the terse upper-case style the other labels use ("STO OUT", "ANAL. IN"). It would also start labelling OR-combined values, which the method deliberately leaves as "?". Explicit cases keep the style and the behaviour for combined values. These labels also do not depend on family or encoderSSI, unlike the first encoder's channels. That matches the existing comment that encoder 2 and the remaining kinds ignore those arguments, so that comment stays true.

There is one trap. Digital_In_Fixed_FLS and Digital_In_Fixed_BLS are aliases with the same values as FLS and BLS. Adding cases for them would be a duplicate case label and would not compile. They already get "FLS" and "BLS" through the existing cases, so I leave them out. The eleven members that do have distinct values are Start, Stop, Fault_Reset, Modbus_Start, Mem_Reset, BRK_Relay_Monitor, LS_Input, LS_Input_BLS, LS_Input_FLS, HardStart_Enable and HardStart_High_Low. Each gets a short label. The constructor needs nothing: it leaves Index at -1 for these kinds whatever is passed. Labelling them does not change that.

The summary comment on GetDescription becomes false. I rewrite it to say that the dedicated inputs have their own labels and that the fixed FLS/BLS aliases share the plain FLS/BLS labels. It should also say that a value with no case, including any OR of flags, still gives "?".

As examples, Digital_In_Stop is 1 << 18, i.e. 262144. Today it yields "?" and afterwards it yields "STOP". Digital_In_HardStart_High_Low gives "?" now and "HARD START H/L" after. Digital_In_Fixed_FLS gives "FLS" both before and after. A value like Digital_In_Start | Digital_In_Stop still hits the default and gives "?". A test should pin each of the eleven new labels and the unchanged "FLS"/"BLS" for the aliases. It should also check that a combined flag value and an unknown integer cast to the enum still return "?".

@@ -156,8 +156,9 @@
         public int AxisIndex { get; set; }
 
         /// <summary>
-        /// Maps one capability to a fixed label. Any value without its own case, including every
-        /// Digital_In_* member and any OR of flags, gives "?".
+        /// Maps one capability to a fixed label. The dedicated-function Digital_In_* inputs get
+        /// their own short labels, while Digital_In_Fixed_FLS and Digital_In_Fixed_BLS share the
+        /// FLS and BLS labels. Any value without its own case, including any OR of flags, gives "?".
         /// </summary>
         public static string GetDescription(EnumIOCapability cap, AxisModes.EnumFunctionMode functionMode, DriveDefinition.EnumDriveFamily? family, bool? encoderSSI)
         {
@@ -264,6 +265,29 @@
                     return "STEP";
                 case EnumIOCapability.DIR:
                     return "DIR";
+                // Ingressi con funzione dedicata
+                case EnumIOCapability.Digital_In_Start:
+                    return "START";
+                case EnumIOCapability.Digital_In_Stop:
+                    return "STOP";
+                case EnumIOCapability.Digital_In_Fault_Reset:
+                    return "FAULT RESET";
+                case EnumIOCapability.Digital_In_Modbus_Start:
+                    return "MODBUS START";
+                case EnumIOCapability.Digital_In_Mem_Reset:
+                    return "MEM RESET";
+                case EnumIOCapability.Digital_In_BRK_Relay_Monitor:
+                    return "BRK MON";
+                case EnumIOCapability.Digital_In_LS_Input:
+                    return "LS IN";
+                case EnumIOCapability.Digital_In_LS_Input_BLS:
+                    return "LS IN BLS";
+                case EnumIOCapability.Digital_In_LS_Input_FLS:
+                    return "LS IN FLS";
+                case EnumIOCapability.Digital_In_HardStart_Enable:
+                    return "HARD START EN";
+                case EnumIOCapability.Digital_In_HardStart_High_Low:
+                    return "HARD START H/L";
                 default:
                     {
                         return "?";
